When the responsible person is set on an article, the contact lookup has weak spots. If no contact exists for the configured id, the article service is still called, without a contact. Cancelling the workflow has no effect while the contact loads, and the article is updated anyway. A failed lookup surfaces as an AggregateException that hides the real error.

A missing contact should stop the workflow with a logged German message naming the id, cancellation should take effect until the update starts, and lookup errors should arrive as themselves. Unsuitable input should fail before any lookup begins.

AktionAusfuehren resolves its two services, runs the base action, starts GetByKeyAsync for the configured VerantwortlichePersonId, and then reads verantwortlichePerson.Result inside the argument list of UpdateVerantwortlichePerson. All the weak spots come from that one expression. It waits without the token, it wraps errors, and it passes on whatever the lookup yields without looking at it.

The missing contact matters most. The id is stored in the workflow configuration and is only resolved when the action runs, so a contact can disappear in between. Take VerantwortlichePersonId 4711 with no matching contact, and assume that the lookup then yields null, which is probably how the service reports it. Today UpdateVerantwortlichePerson receives null as the person, and whether that clears the assignment, fails with some message or throws depends entirely on the service. With the new code the action logs "Die verantwortliche Person mit der Id 4711 wurde nicht gefunden. Der Artikel wurde nicht geändert." and throws a WorkflowException with the same text, and the update is never called. If the service throws for an unknown key instead, that exception simply comes through.

I keep the convention the method already has for a failed result: log at Info, then throw a WorkflowException with the message and nameof(AktionAusfuehren). Whoever evaluates these exceptions therefore sees a missing contact in the same form as a refused update. The text goes into a constant next to the field, in German like the other texts that users of this class see, and it names the id so that the faulty configuration can be found.

For cancellation, Result has no overload that takes a token. Wait(cancellationToken) would observe it, but it still throws an AggregateException when the task fails, so I would have to catch and unwrap that. Task.WaitAny with the token fits better: it returns normally when the task has failed and throws OperationCanceledException when the token fires. GetAwaiter().GetResult() on the finished task then either returns the contact or rethrows the original exception. If the lookup fails with a TimeoutException, the caller gets an AggregateException around it today and will get the TimeoutException itself. Code further up that catches AggregateException for this action would have to be adapted, so that needs checking.

I also considered making the action asynchronous, but AktionAusfuehren is an override returning void, so the signature is fixed by the base class and the blocking has to stay. Moving the lookup into Task.Run is another option, but it would run the service call on a different thread, and I do not know whether the service relies on the calling thread. The call therefore stays on the same thread with the same arguments, including the null second argument.

Cancellation is checked at three points: before the lookup starts, during the wait, and once more directly before UpdateVerantwortlichePerson. The last check covers a token that fires just as the contact arrives. After that the update runs to its end, because the call as used here takes no token, and stopping between the update and its log entry would only hide what happened. A cancelled wait abandons the lookup task rather than stopping it, which is acceptable for a read. How the workflow engine treats an OperationCanceledException from an action still has to be confirmed.

The cast to IBrowsableObject currently sits in the same expression as Result, after the lookup has been started. Input of the wrong type therefore triggers a pointless load whose task nobody observes. Moving the cast ahead of the lookup keeps the InvalidCastException but raises it first. The base action still runs before it, as it does now.

The lookup goes into a private method, so that AktionAusfuehren still reads as a sequence of steps and the comment on the waiting stands where the waiting happens. The public surface stays the same: the configurator binds to VerantwortlichePersonId and the tests set it in an object initializer, and both keep working. The header comment and the method summary have to mention the new outcomes.

Tests should pin down that a null contact gives a WorkflowException containing the id, a log entry and no call to the update. They should also cover a token cancelled while the lookup is pending, a faulted lookup whose own exception type arrives, and wrong input that never reaches GetByKeyAsync. Any existing test whose service double returns no contact but expects success will need a contact, because that case now stops the workflow.

@@ -1,8 +1,9 @@
 /*
  * Sets the responsible person on the workflow input. The configured VerantwortlichePersonId is
  * resolved to a product-compliance contact, and the contact is handed with the input's BrowsePK to
- * the article workflows service. The service's result message is always logged, and a failed
- * result stops the workflow with a WorkflowException.
+ * the article workflows service. Nothing is handed over when the contact does not exist or the
+ * workflow is cancelled before the update. The service's result message is always logged, and a
+ * missing contact or a failed result stops the workflow with a WorkflowException.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -29,6 +30,12 @@
     public class cylatroAktionVerantwortlichePersonSetzen : cylatroAktion
     {
         /// <summary>
+        /// Logged and thrown when the configured id no longer belongs to a contact. {0} is the id.
+        /// </summary>
+        private const string VerantwortlichePersonNichtGefunden =
+            "Die verantwortliche Person mit der Id {0} wurde nicht gefunden. Der Artikel wurde nicht geändert.";
+
+        /// <summary>
         /// This backing field is serialized through the property below. The setter raises
         /// PropertyChanged only when the value really changes.
         /// </summary>
@@ -53,17 +60,27 @@
 
         /// <summary>
         /// Both services are resolved before the base action runs. Input that is not an
-        /// IBrowsableObject makes the cast below throw InvalidCastException.
+        /// IBrowsableObject throws InvalidCastException before the contact is looked up. A cancelled
+        /// token stops the action with OperationCanceledException until the update starts.
         /// </summary>
         public override void AktionAusfuehren(IWorkflowLogger logger, IDispatchableObjekt input, CancellationToken cancellationToken)
         {
             var artikelWorkflowsService = this.GetInstanceResolver().GetInstance<IArtikelWorkflowsService>();
             var productComplianceService = this.GetInstanceResolver().GetInstance<IProductComplianceService>();
             base.AktionAusfuehren(logger, input, cancellationToken);
-            // The lookup is started here, and its Result is awaited synchronously on the next
-            // line, blocking this thread until the contact is loaded.
-            Task<IProductComplianceContactAggregate> verantwortlichePerson = productComplianceService.GetByKeyAsync(new ProductComplianceContactKey(this.VerantwortlichePersonId), null);
-            var result = artikelWorkflowsService.UpdateVerantwortlichePerson(((IBrowsableObject) input).BrowsePK, verantwortlichePerson.Result);
+            // The cast comes first, so that unsuitable input fails before a lookup is started.
+            var browsableInput = (IBrowsableObject) input;
+            var verantwortlichePerson = LadeVerantwortlichePerson(productComplianceService, cancellationToken);
+            if (verantwortlichePerson == null)
+            {
+                var meldung = string.Format(VerantwortlichePersonNichtGefunden, this.VerantwortlichePersonId);
+                logger.Log(prireTec.classes.solsaTec.evneRellogBase.LogLevel.Info, meldung);
+                throw new WorkflowException(meldung, nameof(AktionAusfuehren));
+            }
+
+            // Last chance to cancel: once the update has started, it runs to its end.
+            cancellationToken.ThrowIfCancellationRequested();
+            var result = artikelWorkflowsService.UpdateVerantwortlichePerson(browsableInput.BrowsePK, verantwortlichePerson);
             logger.Log(prireTec.classes.solsaTec.evneRellogBase.LogLevel.Info, result.Message);
             // The message has already been logged at Info whatever the outcome. A failure is then
             // also raised as a WorkflowException with the same text.
@@ -72,5 +89,19 @@
                 throw new WorkflowException(result.Message, nameof(AktionAusfuehren));
             }
         }
+
+        /// <summary>
+        /// Loads the contact for the configured VerantwortlichePersonId. This thread is blocked until
+        /// the lookup has finished or the workflow is cancelled. The result is null if the service
+        /// yields no contact. A failed lookup throws its own exception, not an AggregateException.
+        /// </summary>
+        private IProductComplianceContactAggregate LadeVerantwortlichePerson(IProductComplianceService productComplianceService, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            Task<IProductComplianceContactAggregate> kontaktSuche = productComplianceService.GetByKeyAsync(new ProductComplianceContactKey(this.VerantwortlichePersonId), null);
+            // WaitAny observes the token and, unlike Wait, does not throw when the task has failed.
+            Task.WaitAny(new Task[] { kontaktSuche }, cancellationToken);
+            return kontaktSuche.GetAwaiter().GetResult();
+        }
     }
 }
